The lookups for chests in the shop assume that one category sells them all. Free crystals are counted and timed only in the first category that sells any chest, so one placed in a later category never reaches the player's count. Asking where a chest is sold can also lead to a category that merely includes it among several chests, although another sells that very chest. Cover every category, count a crystal listed twice only once, and prefer the chest's own item. Screens should also be able to learn how many crystals are ready in one category, and which category has one.

The need comes from one assumption that runs through the chest lookups: that the shop has a single category with chests in it. GetScheduledChestItems takes the first category with any item whose chest is set, flattens it, and keeps the items with a cooldown. Everything about free crystals is built on that list, so whatever sits in a later category does not exist for the count or for the claim times.

A small configuration shows it. Say the first category sells one chest with scheduledCoolDownInHours of 0, and the second has one chest with a cooldown of 24 that the player may claim now. The present code settles on the first category, filters its only item out because 0 is not greater than 0, and GetRoosterCountForChestShopCategory gives 0. The right answer is 1. Once the player has claimed that crystal, GetTimesWhenFreeCrystalsBecomeAvailable gives an empty dictionary where it ought to hold one time.

GetChestShopCategory has a related weakness. Its single condition accepts an item if chest_id equals the requested id or if chest.chestIds contains it, and the first category with either kind of match wins. Suppose the first category has an item with chest_id "starter" whose chestIds are "silver" and "gold", and the second has an item with chest_id "gold". Asking for "gold" gives the first category today, although the second sells exactly that chest.

I treat these as one problem, since both come from stopping too early in the list of categories. The scene transition code opens whatever category this lookup returns, and the space bridge canvas reads the crystal count and the times. With chests spread over several categories, the player is told too little in one place and is probably sent to the less fitting page in the other.

For the chest lookup I want two passes. The first looks for an item whose chest_id is the requested id, over all categories; only if it finds nothing does the second look inside chestIds. In the example "gold" then gives the second category, while "silver", which nothing sells by its own id, still gives the first. An empty id keeps its meaning, the first category with any chest, and I answer it before either pass. Sorting categories by some score would do the same with more machinery, and there are only two ranks.

For the crystals, the search for categories has to be able to return all matches and not just the first. I split it so that FindShopCategories yields every category with an item meeting the condition, and FindShopCategory takes the first of those. That leaves the callers that want one category with the same order and the same null when nothing matches or when Config.Shared is null.

The flattening of a category, single items first and then those of its groups, is written out twice at present, once in GetFirstItemMeetingCondition and once in the scheduled list. A third copy would be asking for them to drift apart, so I move it into GetShopItems. It skips empty entries and gives nothing for a null category, which means GetFirstItemMeetingCondition still returns null for null and still finds a single item before a grouped one. The shop dialog relies on that method for its chest item, so the order matters.

Looking at all categories brings a new risk: the same crystal may be listed in two of them, for instance on a featured page and on its regular one. The claim time is looked up by item.itemId, so two entries with the same id share one claim. Counting both would promise two crystals and deliver one. I therefore keep only the first entry for each itemId, in shop order.

This also alters a case within one category. If an item stands both among the single items and in a group, and it is ready, the present count is 2; it becomes 1. The dictionary of times is keyed by the item object, so two separate objects with the same id give two keys today and will give one. I think that is the honest answer in both places. Items that lack an id altogether would collapse into one entry, but since claims cannot tell them apart either, I accept that.

A total over several categories raises a question that did not exist before: where is the crystal? Going to the first chest category on the strength of a nonzero count could land on a page with nothing to claim. So I add a count for one given category, which a category button can use, and a lookup for the first category with something ready. That lookup uses the same per-category count, so a category it returns can never show zero at that moment.

I considered having GetChestShopCategory with an empty id return the category with the ready crystal. That would change a plain documented answer according to the player's state, and a caller asking for the chest page would get different pages at different times. A separate question deserves a separate method. I also keep the name GetRoosterCountForChestShopCategory, although it now covers more than one category, because other code calls it.

The checks around the player stay as they are in effect. Without a profile the counts are 0, and the lookup for a ready category gives null because no category counts above zero. The lists are evaluated lazily, so without a profile the total does not walk the shop at all. With one, each category is searched for a match and then flattened, which means two short passes over configuration data; I do not think that calls for stored results.

GetTimesWhenFreeCrystalsBecomeAvailable needs only the wider source. It still leaves out crystals that were never claimed, and it still takes its profile from the caller and not from the session. A crystal's time is still whatever GetNextAvailableTime gives for the item. Whether two entries with the same id might carry different cooldowns has to be checked in the configuration; if they do, the first entry decides.

Tests should pin down the two-category case with counts of 0 and 1 as above, a duplicate id within a category and across two, and a claimed crystal in the second category appearing among the times. For chest lookup they should cover the own item winning over an earlier pack, the pack as fallback, an empty id, and an unknown id giving null. For the new questions, a category with nothing ready should count 0 and be passed over in favour of a later one that has a crystal, and a null category should count 0.

@@ -167,38 +167,77 @@
 		return item != null && item.scheduledCoolDownInHours > 0;
 	}
 
+	private static bool IsChestItem(ShopCategoryItem item)
+	{
+		return item != null && item.chest != null;
+	}
+
+	/// <summary>
+	/// A free crystal: a chest with a cooldown between claims.
+	/// </summary>
+	private static bool IsFreeCrystal(ShopCategoryItem item)
+	{
+		return IsChestItem(item) && IsScheduled(item);
+	}
+
 	/// <summary>
 	/// The category's first item, single or in a group, that meets the condition.
 	/// </summary>
 	public static ShopCategoryItem GetFirstItemMeetingCondition(ShopCategory category, Func<ShopCategoryItem, bool> condition)
 	{
+		return GetShopItems(category).FirstOrDefault(condition);
+	}
+
+	/// <summary>
+	/// The shop category that sells the chest: the first with an item for that very chest, else the
+	/// first with an item that has it among its chests. With no chest id, the first that sells any chest.
+	/// </summary>
+	public static ShopCategory GetChestShopCategory(string chestId)
+	{
+		if (string.IsNullOrEmpty(chestId))
+		{
+			return FindShopCategory(IsChestItem);
+		}
+		ShopCategory own = FindShopCategory(i => IsChestItem(i) && i.chest_id == chestId);
+		return own ?? FindShopCategory(i => IsChestItem(i) && i.chest.chestIds.Contains(chestId));
+	}
+
+	/// <summary>
+	/// The shop category that sells premium currency for real money.
+	/// </summary>
+	public static ShopCategory GetIAPShopCategory()
+	{
+		return FindShopCategory(i => !string.IsNullOrEmpty(i.inAppPurchaseBundle_id));
+	}
+
+	private static ShopCategory FindShopCategory(Func<ShopCategoryItem, bool> condition)
+	{
+		return FindShopCategories(condition).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every shop category with an item that meets the condition, in the shop's order.
+	/// </summary>
+	private static IEnumerable<ShopCategory> FindShopCategories(Func<ShopCategoryItem, bool> condition)
+	{
+		if (Config.Shared == null)
+		{
+			return new ShopCategory[0];
+		}
+		return Config.Shared.shopCategories.Where(c => c != null && GetFirstItemMeetingCondition(c, condition) != null);
+	}
+
+	/// <summary>
+	/// Every item of the category: the single ones first, then those in groups.
+	/// </summary>
+	private static IEnumerable<ShopCategoryItem> GetShopItems(ShopCategory category)
+	{
 		if (category == null)
 		{
-			return null;
+			return new ShopCategoryItem[0];
 		}
 		IEnumerable<ShopCategoryItem> grouped = category.groupItems.Where(g => g != null).SelectMany(g => g.items);
-		return category.items.Concat(grouped).FirstOrDefault(i => i != null && condition(i));
-	}
-
-	/// <summary>
-	/// The shop category that sells the chest; with no chest id, the first that sells any chest.
-	/// </summary>
-	public static ShopCategory GetChestShopCategory(string chestId)
-	{
-		return FindShopCategory(i => i.chest != null && (string.IsNullOrEmpty(chestId) || i.chest_id == chestId || i.chest.chestIds.Contains(chestId)));
-	}
-
-	/// <summary>
-	/// The shop category that sells premium currency for real money.
-	/// </summary>
-	public static ShopCategory GetIAPShopCategory()
-	{
-		return FindShopCategory(i => !string.IsNullOrEmpty(i.inAppPurchaseBundle_id));
-	}
-
-	private static ShopCategory FindShopCategory(Func<ShopCategoryItem, bool> condition)
-	{
-		return Config.Shared == null ? null : Config.Shared.shopCategories.FirstOrDefault(c => c != null && GetFirstItemMeetingCondition(c, condition) != null);
+		return category.items.Concat(grouped).Where(i => i != null);
 	}
 
 	/// <summary>
@@ -275,16 +314,38 @@
 	}
 
 	/// <summary>
-	/// The free crystals the player can claim now: scheduled items of the chest shop that are ready.
+	/// The free crystals the player can claim now, in all shop categories together. One that is
+	/// listed in several places counts once.
 	/// </summary>
 	public static int GetRoosterCountForChestShopCategory()
 	{
+		return CountReady(GetFreeCrystals());
+	}
+
+	/// <summary>
+	/// The free crystals the player can claim now in this category.
+	/// </summary>
+	public static int GetRoosterCountForShopCategory(ShopCategory category)
+	{
+		return CountReady(GetFreeCrystals(category));
+	}
+
+	/// <summary>
+	/// The first shop category with a free crystal the player can claim now; null when there is none.
+	/// </summary>
+	public static ShopCategory GetShopCategoryWithReadyFreeCrystal()
+	{
+		return FindShopCategories(IsFreeCrystal).FirstOrDefault(c => GetRoosterCountForShopCategory(c) > 0);
+	}
+
+	private static int CountReady(IEnumerable<ShopCategoryItem> items)
+	{
 		if (!Session.HasProfile)
 		{
 			return 0;
 		}
 		UserScheduledItems scheduled = Session.Instance.Profile.ScheduledItems;
-		return GetScheduledChestItems().Count(scheduled.IsItemReady);
+		return items.Count(scheduled.IsItemReady);
 	}
 
 	/// <summary>
@@ -293,7 +354,7 @@
 	public static Dictionary<ShopCategoryItem, DateTime> GetTimesWhenFreeCrystalsBecomeAvailable(UserProfile profile)
 	{
 		Dictionary<ShopCategoryItem, DateTime> times = new Dictionary<ShopCategoryItem, DateTime>();
-		foreach (ShopCategoryItem item in GetScheduledChestItems())
+		foreach (ShopCategoryItem item in GetFreeCrystals())
 		{
 			if (profile.ScheduledItems.GetLastPurchaseTimeForItem(item.itemId).HasValue)
 			{
@@ -303,18 +364,28 @@
 		return times;
 	}
 
-	private static IEnumerable<ShopCategoryItem> GetScheduledChestItems()
-	{
-		if (Config.Shared == null)
-		{
-			return new ShopCategoryItem[0];
-		}
-		ShopCategory category = Config.Shared.shopCategories.FirstOrDefault(c => c != null && GetFirstItemMeetingCondition(c, i => i.chest != null) != null);
-		if (category == null)
-		{
-			return new ShopCategoryItem[0];
-		}
-		return category.items.Concat(category.groupItems.Where(g => g != null).SelectMany(g => g.items)).Where(i => i != null && i.chest != null && IsScheduled(i)).ToArray();
+	/// <summary>
+	/// The free crystals of all shop categories, in the shop's order.
+	/// </summary>
+	private static IEnumerable<ShopCategoryItem> GetFreeCrystals()
+	{
+		return DistinctById(FindShopCategories(IsFreeCrystal).SelectMany(c => GetShopItems(c)).Where(IsFreeCrystal));
+	}
+
+	/// <summary>
+	/// The free crystals of one shop category.
+	/// </summary>
+	private static IEnumerable<ShopCategoryItem> GetFreeCrystals(ShopCategory category)
+	{
+		return DistinctById(GetShopItems(category).Where(IsFreeCrystal));
+	}
+
+	/// <summary>
+	/// Claims are looked up by item id, so entries with the same id are one item: the first is kept.
+	/// </summary>
+	private static IEnumerable<ShopCategoryItem> DistinctById(IEnumerable<ShopCategoryItem> items)
+	{
+		return items.GroupBy(i => i.itemId).Select(g => g.First());
 	}
 
 	/// <summary>
